When more than one display is attached, the QR screenshot window captures each of them but has room for only one picture, so the user ends up seeing just the last screen. Someone whose code sits on another display gets no sign that this display is being looked at. Show every attached display at once, each in its own preview, sharing the space above the help text without overlapping and as large as that space reasonably allows. Follow displays being plugged in or removed while the window is open. With a single display, the window should look as it does today.

The controller goes through all screen numbers on each timer tick and captures them one after another, but every capture goes to the same m_aImageView. Each assignment replaces the one before it, so with two displays the first picture is overwritten as soon as the second arrives. The summary on the capture method even says so: with several screens, the image view ends up showing the last one.

That matters because the preview is the user's feedback that the right thing is being looked at. If the code is on the first display and the window keeps settling on the second, the natural conclusion is that the first one is ignored. There is a second oddity: a failed capture yields null, and that null is assigned as well. If the last display fails, the preview is blank even though an earlier display was captured properly.

The need is therefore one picture slot per display. I replace the single field with a list, m_vImageViews, ordered like the screen numbers, so the index of a display in the capture loop is also the index of its view. A null capture then empties only its own slot, and the other previews stay as they are.

I consider drawing all captures into one combined NSImage and keeping the single view. That would mean waiting for the whole round before showing anything, plus drawing code for images of different sizes. A control for choosing a display is another option, but it needs new wording and makes the user do work the window can avoid. Separate views let AppKit place and scale each picture, which by default probably keeps its proportions.

The views cannot simply be created once in the constructor, because the number of displays can change while the window is open. The capture loop already knows the current count on every tick, so I pass it along with the index to a small method, _ShowScreenShot, which runs inside the existing InvokeOnMainThread call. It adds missing views or drops surplus ones from the end, lays out again only when the count differs, and then sets the image. All access to the list from the capture path therefore stays on the main thread.

Passing the count with every picture, rather than adjusting the list once at the start of a round, is deliberate. The timer callback runs on a thread-pool thread, and a slow round of captures can probably overlap the next tick. If one round saw two displays and the other saw one, a list adjusted only at the start could be too short for the index that follows. Since the adjustment and the assignment happen in the same main-thread call, and the index is always below the count passed with it, the lookup cannot run out of range.

For the layout I have to decide how to split the area above the label. A fixed row is the simplest, but in a roughly square window it makes landscape screens tiny. I let the shape of the area decide: if it is at least 16:10, the previews go side by side, otherwise they are stacked. For pictures of about that shape, this choice is never worse than the other for any number of displays, gaps aside. The existing PADDING constant of 8 serves as the gap between neighbours.

Take a view 600 pt wide and 600 pt high with the 44 pt toolbar and 34 pt label that the comments use. Under the present lines the only image view gets x 24, y 78, width 552 and height 522, and two captures take turns in it. Under the new lines the same area is narrower than 16:10, so two previews are stacked, each 552 wide and (522 − 8) / 2 = 257 high. The first display sits at y 343 and the second at y 78. Because y counts from the bottom, I reverse the index so that the first display ends up on top.

If the view is 1200 pt wide with the same heights, the area is 1152 by 522, which is wider than 16:10. The two previews then stand in a row, each (1152 − 8) / 2 = 572 wide and 522 high, at x 24 and x 604. The second one ends at 1176, which leaves the usual 24 pt margin on the right. With one display there are no gaps and the divisor is one, so in either direction the single preview receives exactly the rectangle it has today.

Before the first capture arrives the list is empty, and layout can already run at that point, for example through SetText. The image layout returns early in that case, which also keeps the division by the count away from zero. The user notices nothing, since an image view without a picture shows nothing of interest anyway. If a round ever finds no screens at all, the loop body does not run and the last previews stay, just as the last picture stays today.

Several comments speak of the single image view and would become misleading, so they have to change too: the file header, the remark in SetText about where the image view starts, the summary of the capture loop, the one on failed captures and the worked examples in the layout. The list also needs System.Collections.Generic. QRController creates this controller without arguments and keeps it in a field, and that continues to work because the constructor keeps its signature.

A test should pin down the arrangement first: one display fills the whole area, two displays in the 600 by 600 and 1200 by 600 views give the rectangles worked out above, and no preview overlaps another. Beyond that, it is worth checking that going from two displays to one removes the second view and gives the first the full area again, and that a null capture for one display leaves the picture of the other in place. The last two need a real view hierarchy, so checking them by hand with a second monitor is probably the practical route.

@@ -3,10 +3,11 @@
  * captures each attached display through CoreGraphics, shows the capture and hands every non-null
  * image to the base class scanner. When the base reports codes through OnQRFound, or the view
  * disappears, the timer is stopped and disposed. A new timer is created when the view appears
- * again. The layout stacks the toolbar, a help text and the image view from the bottom of the view
- * upward.
+ * again. The layout stacks the toolbar, a help text and the previews, one per display, from the
+ * bottom of the view upward.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -25,7 +26,8 @@
     {
         NSButton m_aCancelButton;
 
-        NSImageView m_aImageView;
+        // One image view per display, in the order of the screen numbers. Main thread only.
+        readonly List<NSImageView> m_vImageViews = new List<NSImageView>();
         NSTextField m_aTextView;
 
         private const int HMARGIN = 24;
@@ -49,8 +51,7 @@
         {
             View = new NSView();
 
-            m_aImageView = new NSImageView();
-            View.AddSubview(m_aImageView);
+            // The image views are created when the first captures arrive, one per display.
 
             m_aToolBar = new ShinyToolbar();
             View.AddSubview(m_aToolBar);
@@ -119,15 +120,15 @@
                 m_aTextView.Hidden = false;
                 m_aTextView.StringValue = sText;
             }
-            // Layout must be redone because the label's fitted height decides where the image view
-            // starts.
+            // Layout must be redone because the label's fitted height decides where the previews
+            // start.
             _Layout();
         }
 
         /// <summary>
         /// Runs on a thread-pool thread from the timer. Each capture is posted to the main thread
         /// for display, because AppKit views are updated there, while scanning proceeds on the
-        /// timer thread. With several screens, the image view ends up showing the last one.
+        /// timer thread. With several screens, each one has its own preview.
         /// </summary>
         private void _TryScreenShot()
         {
@@ -135,9 +136,10 @@
 
             for (int i = 0; i < aScreenNumbers.Length; i++)
             {
+                int nIndex = i;
                 var aImage = _TakeScreenShot(aScreenNumbers[i]);
                 InvokeOnMainThread(() => {
-                    m_aImageView.Image = aImage;
+                    _ShowScreenShot(nIndex, aScreenNumbers.Length, aImage);
                 });
 
                 if (aImage != null)
@@ -147,6 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Must run on the main thread. The number of image views is matched to the screen count
+        /// with every capture, because displays can come and go while the timer is running.
+        /// </summary>
+        private void _ShowScreenShot(int nIndex, int nScreenCount, NSImage aImage)
+        {
+            if (m_vImageViews.Count != nScreenCount)
+            {
+                while (m_vImageViews.Count < nScreenCount)
+                {
+                    var aImageView = new NSImageView();
+                    m_vImageViews.Add(aImageView);
+                    View.AddSubview(aImageView);
+                }
+                while (m_vImageViews.Count > nScreenCount)
+                {
+                    int nLast = m_vImageViews.Count - 1;
+                    m_vImageViews[nLast].RemoveFromSuperview();
+                    m_vImageViews.RemoveAt(nLast);
+                }
+                _Layout();
+            }
+            m_vImageViews[nIndex].Image = aImage;
+        }
+
         private NSNumber[] _GetScreenNumbers()
         {
             var vNumbers = new NSNumber[NSScreen.Screens.Length];
@@ -173,7 +200,7 @@
         }        
 
         /// <summary>
-        /// Any exception during capture yields null, which _TryScreenShot assigns to the image view
+        /// Any exception during capture yields null, which _TryScreenShot shows as an empty preview
         /// and skips for scanning.
         /// </summary>
         private NSImage _TakeScreenShot(NSNumber aScreenNumber)
@@ -200,7 +227,7 @@
         private void _Layout()
         {           
 
-            // Worked example: a 600 pt wide view gives the text and image views 600 − 24 − 24 =
+            // Worked example: a 600 pt wide view gives the text and the preview area 600 − 24 − 24 =
             // 552 pt of width. The label's height is measured at that width against an effectively
             // unbounded 999 pt height.
             var nWidth = View.Frame.Width - HMARGIN-HMARGIN;
@@ -213,9 +240,37 @@
 
             m_aToolBar.Frame = new CGRect(0, 0, View.Frame.Width, m_aToolBar.Frame.Height);
 
-            // The image view fills what remains above the label. For example, a 600 pt high view
-            // with a 44 pt toolbar and a 34 pt label gives it 600 − 44 − 34 = 522 pt.
-            m_aImageView.Frame = new CGRect(HMARGIN, m_aToolBar.Frame.Height+m_aTextView.Frame.Height, nWidth, View.Frame.Height-m_aToolBar.Frame.Height-m_aTextView.Frame.Height) ;
+            // The previews share what remains above the label. For example, a 600 pt high view
+            // with a 44 pt toolbar and a 34 pt label leaves them 600 − 44 − 34 = 522 pt.
+            var nBottom = m_aToolBar.Frame.Height + m_aTextView.Frame.Height;
+            _LayoutImageViews(new CGRect(HMARGIN, nBottom, nWidth, View.Frame.Height - nBottom));
+        }
+
+        /// <summary>
+        /// Splits the area evenly between the previews, with PADDING between neighbours. Screens
+        /// are mostly landscape, so an area of 16:10 or wider holds them side by side and any
+        /// other area holds them stacked, which gives the larger pictures in both cases.
+        /// </summary>
+        private void _LayoutImageViews(CGRect aArea)
+        {
+            int nCount = m_vImageViews.Count;
+            if (nCount == 0)
+            {
+                return;
+            }
+
+            bool bSideBySide = aArea.Width * 10 >= aArea.Height * 16;
+            int nGaps = PADDING * (nCount - 1);
+            var nCellWidth = bSideBySide ? (aArea.Width - nGaps) / nCount : aArea.Width;
+            var nCellHeight = bSideBySide ? aArea.Height : (aArea.Height - nGaps) / nCount;
+
+            for (int i = 0; i < nCount; i++)
+            {
+                // y counts from the bottom, so the first screen takes the highest stacked place.
+                var nX = bSideBySide ? aArea.X + i * (nCellWidth + PADDING) : aArea.X;
+                var nY = bSideBySide ? aArea.Y : aArea.Y + (nCount - 1 - i) * (nCellHeight + PADDING);
+                m_vImageViews[i].Frame = new CGRect(nX, nY, nCellWidth, nCellHeight);
+            }
         }
 
         private void Timer_Callback(object state)
